When a residence that is not an Icri residence ends up in an Icri user's residence collection, reading the collection fails with a bare cast error that never says which element is at fault. Copying to an array can also stop halfway and leave the target partly filled.

Enumerating, indexing through the typed list interface, copying and reading the key-ordered list should all fail with an InvalidCastException that gives the element's position and actual type. A failed copy should leave the target array untouched. Collections holding only Icri residences, or null entries, must read as they do today.

The class narrows a general residence collection to ICmp_UtentePraticaResidenzaIcri, and its header comment already states the weak point: the typed members are hidden with new, so a caller holding the base type bypasses them. Such a caller can probably store a residence that is not an Icri one, since the typed Add only constrains callers who go through it. I should still check whether the base collection rejects foreign types itself. If it does not, the mistake is made in one place and surfaces much later, in whichever code happens to read the collection.

What that reader gets today is thin. GetEnumerator hands the base enumerator to Cast, the typed indexer casts whatever the inherited indexer returns, and OrderedByKeys casts inside a Select. None of these lines adds any information about the element. A failed interface cast may name the two types, but it cannot name the position, and in a loop or a copied list the position is what someone needs to find the bad entry.

CopyTo is worse. It passes the Icri array straight to base.CopyTo, which compiles through array covariance, so a foreign element is caught only when it is stored into the array. By then the earlier elements have probably been written already, and the exception may be an ArrayTypeMismatchException rather than a cast error. This path matters because ToList on a typed collection interface uses CopyTo instead of enumerating.

I considered stopping foreign residences on the way in. From here that cannot work reliably: the members are hidden, not overridden, so a check in the typed Add never runs for the callers who cause the trouble, and those who use it already pass the right type. Skipping foreign elements with OfType is tempting but wrong, because enumeration would then disagree with the indexer about positions and a residence would silently vanish. Reporting accurately at the point of reading is what this class can do by itself.

So one private method does the narrowing, taking the element, its position and a word for the sequence being read. The sequence matters because position 1 in key order need not be position 1 in the collection, and a message that blurred the two would mislead. It throws InvalidCastException, so a handler for that type keeps working. It lets null through, since a plain cast of null to an interface succeeds today and I do not want null entries to start failing.

Enumeration needs a little care. If GetEnumerator were itself an iterator, the call to base.GetEnumerator would be postponed until the first MoveNext, which could shift when the base does its work. I keep that call in GetEnumerator and give the result to a separate static iterator that only counts and narrows. The iterator disposes the base enumerator when the loop ends or is abandoned. CopyTo then walks the typed enumerator once before delegating, so a foreign element is found before anything is written. The price is a second pass over the collection, and when both a foreign element and a bad array argument are present, the element is reported first.

Take a collection holding an Icri residence, a residence of some other type, and another Icri residence. Today enumeration yields the first and then fails on the second without a position, and CopyTo into a three-slot array probably leaves slot 0 filled. With the new behaviour enumeration still yields the first, then fails saying that the residence at position 1 of the collection is of the other type, and CopyTo raises the same error with all three slots untouched. With three Icri residences, both produce the same three items in the same order as before.

Tests should pin the position and type name in the message for enumeration, the indexer and OrderedByKeys, using an ordering where the foreign element's key position differs from its collection position. They should also check that a failed CopyTo leaves the array unchanged, that a null entry still comes back as null, and that OrderedByKeys still returns a fresh list on each get.

@@ -2,7 +2,8 @@
  * Narrows the residence child collection of an Icri user to ICmp_UtentePraticaResidenzaIcri. Each
  * member passes its arguments to the base residence collection unchanged and casts the returned
  * items to the typed interface. Because the members are hidden with new rather than overridden, a
- * caller holding the base type bypasses these typed members entirely.
+ * caller holding the base type bypasses these typed members entirely. A residence of another type
+ * may get in that way, so the members that read stored elements report its position and its type.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,23 @@
 
 		public new IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri> GetEnumerator()
 		{
-			// Exposes the untyped base enumerator as typed Icri residences. Any element of another
-			// type would fail the cast.
-			return ((IEnumerator)base.GetEnumerator()).Cast<priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri>();
+			// The base enumerator is obtained right away. Only the narrowing of each element waits
+			// until the caller reaches it.
+			return NarrowItems((IEnumerator)base.GetEnumerator());
 		}
 
 		public void Add(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri item) { base.Add(item); }
 		public bool Contains(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri item) { return base.Contains(item); }
-		public void CopyTo(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
+		public void CopyTo(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri[] array, int arrayIndex)
+		{
+			// Walks all elements first, so that an element of another type is reported before
+			// anything is written to the array.
+			using (IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri> items = GetEnumerator())
+			{
+				while (items.MoveNext()) { }
+			}
+			base.CopyTo(array, arrayIndex);
+		}
 		public bool Remove(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri item)
 		{
 			return base.Remove(item);
@@ -49,7 +59,7 @@
 		/// </summary>
 		priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri IList<priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri>.this[int index]
 		{
-			get { return (priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri)this[index]; }
+			get { return NarrowItem(this[index], index, "collection"); }
 			set { this[index] = value; }
 		}
 
@@ -65,8 +75,35 @@
 			get {
 				// Copies the ordered items into a new list on each get. The caller owns that copy,
 				// and changing it does not affect the collection.
-				return base.OrderedByKeys.Select(item => (priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri)item).ToList();
+				return base.OrderedByKeys.Select((item, position) => NarrowItem(item, position, "key order")).ToList();
 			}
+		}
+
+		// Narrows the elements one at a time, counting positions from zero.
+		private static IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri> NarrowItems(IEnumerator items)
+		{
+			try
+			{
+				for (int position = 0; items.MoveNext(); position++)
+					yield return NarrowItem(items.Current, position, "collection");
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+		}
+
+		// Lets null through, as a plain cast does. The sequence tells which order position refers to.
+		private static priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri NarrowItem(object item, int position, string sequence)
+		{
+			var residenza = item as priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri;
+			if (item != null && residenza == null)
+				throw new InvalidCastException(string.Format(
+					"The residence at position {0} of the {1} is of type {2}, which is not a {3}.",
+					position, sequence, item.GetType().FullName,
+					typeof(priraren.system.itfbl.ICmp_UtentePraticaResidenzaIcri).FullName));
+			return residenza;
 		}
 	}
 }
